Coming back from an application dialog or the control center makes the application window reload its whole tile collection, even when no tile has changed. That is the usual case, because most visits change neither the language nor the available apps, so the view throws away its tiles and draws identical ones again. Returning to an unchanged set of tiles should leave the displayed collection alone. A changed name, app set or order must still show at once, a theme change must still redraw every tile, and an app list with nothing recognized must still keep the previous tiles.

RefreshShowContent ends by assigning a new List<ShowSetting> to SystemShowSettings whenever at least one app was recognized. The setter hands that to SetProperty, which sees a different reference every time, so the bound view is told to reload the whole collection. The header comment says who triggers this: the constructor, the theme callback, and the return from each application dialog and from the control center. Of these, the returns from dialogs are the frequent ones, and they are also where the user is waiting for the window to come back.

The cost I care about is not the sort. There are only a few tiles, and ordering them is trivial next to what the view probably does with a new collection, which is to drop its item containers, create new ones and resolve each icon again. Tuning OrderBy or saving one list copy would leave that untouched. The useful saving is to not raise the change at all when the new tiles say exactly what the current ones say.

I considered dropping the refresh after the dialogs altogether, but the refresh is there so that names follow a language switch and the tiles follow the app list. Skipping it would trade stale tiles for speed. So the refresh still runs and still builds the ordered list; only the final assignment becomes conditional. The comparison goes over count, then position by position over Name, Icon, SettingPageCommand and CommandParameter. I use object.Equals for the values because CommandParameter goes through Convert.ToInt32 and is probably declared as object, where a plain == would compare boxed references and report a difference every time.

Take the example in the comment above the assignment: the API returns AutoStep and PressureUnitConversion, with order numbers 4 and 1. The ordered list is conversion, then auto step. Today, closing a dialog with nothing changed produces a second list with the same two entries, and the view reloads both tiles. With the comparison, both positions match, HasSameTiles returns true, and the list already on show stays. If the language was switched meanwhile, the first Name differs, the method returns false at index 0, and the new list is published just as now.

The theme callback needs separate treatment. It calls the same refresh, and a theme change on its own alters neither names nor icon keys, so a comparison would find nothing new and suppress the reload. The view probably looks its icon images up by key when a tile is created, so that reload is likely what brings in the new theme's images. RefreshTheme therefore passes forcePublish, and the new instance goes out regardless of content. The parameter defaults to false, so every other call stays as it is written.

The edge cases stay simple. When no app is recognized, the method returns before comparing, so the previous list is kept, also on a theme change. On the first refresh the current list is probably empty, so the counts differ and the tiles are published. When an app appears or disappears, the counts differ as well; when one is swapped for another, the command at some position differs. Ties in the order number keep their incoming order, since OrderBy is stable.

One thing has to be checked in the view. Keeping the same list also keeps the same item objects and any selection the control holds. If tiles ran their command from a selection change and not from a click, a second tap on the same tile might do nothing. The command is named ClickCommand, so this is probably fine, but opening the same application twice in a row is worth trying.

Tests should count the change notifications for SystemShowSettings. Two refreshes with equal content should give one notification and the same list reference afterwards. A changed name, an added app and a removed app should each give a new one. A theme refresh over unchanged content should also give one, and an empty app list should give none. Two comments need rewording too, since both describe publishing as unconditional.

@@ -2,9 +2,10 @@
  * Builds the list of application tiles from the app list that SystemAPI returns, and opens the
  * matching modal window when a tile is clicked. RefreshShowContent turns each recognized AppName
  * into a ShowSetting with a localized name, an icon resource key, a page command and a sort
- * number. It then publishes the list ordered by that number. The constructor, the theme callback
- * and the return from each application dialog and the control center all call RefreshShowContent
- * again, so the tiles and their language match any change made while a dialog was open.
+ * number. It then publishes the list ordered by that number, unless the tiles on show already
+ * match it. The constructor, the theme callback and the return from each application dialog and
+ * the control center all call RefreshShowContent again, so the tiles and their language match any
+ * change made while a dialog was open. The theme callback publishes even when nothing differs.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.UI.MasterStyle;
@@ -37,8 +38,9 @@
         public List<ShowSetting> SystemShowSettings
         {
             get => _SystemShowSettings;
-            // RefreshShowContent always assigns a new list instance, so the reference changes and
-            // the bound view is told to reload the whole collection.
+            // Each assigned list is a new instance, so the bound view is told to reload the whole
+            // collection. RefreshShowContent therefore assigns only when a tile differs or when
+            // the theme has changed.
             set => SetProperty(ref _SystemShowSettings, value);
         }
 
@@ -150,7 +152,8 @@
         /// <summary>
         ///刷新展示的应用
         /// </summary>
-        private void RefreshShowContent()
+        /// <param name="forcePublish">内容未变化时是否仍然重新发布集合</param>
+        private void RefreshShowContent(bool forcePublish = false)
         {
             // The language resource is read on each refresh, so names follow a language switch
             // made in a dialog.
@@ -206,8 +209,33 @@
             // With no recognized apps, the previous list is kept, not cleared. Example: the API
             // returns AutoStep and PressureUnitConversion; these get 4 and 1, so conversion shows
             // first.
-            if (showSettings.Count > 0)
-                SystemShowSettings = new List<ShowSetting>(showSettings.OrderBy(o => Convert.ToInt32(o.CommandParameter)));
+            if (showSettings.Count == 0)
+                return;
+
+            List<ShowSetting> orderedSettings = showSettings.OrderBy(o => Convert.ToInt32(o.CommandParameter)).ToList();
+            // Publishing makes the view rebuild every tile, so an identical list is dropped.
+            if (forcePublish || !HasSameTiles(SystemShowSettings, orderedSettings))
+                SystemShowSettings = orderedSettings;
+        }
+
+        /// <summary>
+        /// 比较两个应用集合的内容和顺序是否一致
+        /// </summary>
+        private static bool HasSameTiles(List<ShowSetting> current, List<ShowSetting> next)
+        {
+            if (current.Count != next.Count)
+                return false;
+
+            for (int i = 0; i < next.Count; i++)
+            {
+                // object.Equals compares by value even where a number is boxed.
+                if (current[i].SettingPageCommand != next[i].SettingPageCommand
+                    || !object.Equals(current[i].Name, next[i].Name)
+                    || !object.Equals(current[i].Icon, next[i].Icon)
+                    || !object.Equals(current[i].CommandParameter, next[i].CommandParameter))
+                    return false;
+            }
+            return true;
         }
 
 
@@ -216,8 +244,9 @@
         /// </summary>
         private void RefreshTheme()
         {
-            // A theme change only rebuilds the tiles, which re-reads the localized names.
-            RefreshShowContent();
+            // A theme change alone alters no name or icon key, so the comparison would find
+            // nothing new. Publish anyway, so that the view rebuilds the tiles.
+            RefreshShowContent(forcePublish: true);
         }
 
         public override void ControlCenter()
